Deleting a dose-history entry by double tap is too easy to trigger by accident. Today any two taps within half a second open the delete confirmations, even when they land on two different rows. The dialogs then name the second row's date and time, so a quick tap on one entry followed by another can lead to deleting a dose the user never meant to touch. After a double tap, one more tap shortly after closing the dialogs also reopens them. A delete request should only come from two quick taps on the same entry, and each such pair should count once.

The handler ListViewHistory_ItemTapped casts e.Item to PatientDoseHistory and checks how long ago the previous tap was, (DateTime.Now - lastTappedTime).TotalMilliseconds < 500. The only state it keeps is lastTappedTime, which holds a time and nothing about which row was tapped. The doc comment even says "even on different rows". Any row can supply the first tap and any other row the second, and the confirmation text then uses selectedItem.doseDate and selectedItem.doseTime of whichever row was tapped second.

The second weakness is where lastTappedTime gets written. It is assigned after the if block, so after a double tap it is set only once the DisplayAlert calls that were shown have returned. The 500 ms window therefore restarts when the dialogs close. If the user taps any row within half a second of dismissing them, that single tap looks like the second half of a double tap and the confirmations open again.

Here is how two sequences behave now. In the first, row id 12 is tapped at 0 ms and row id 15 at 300 ms. Today the second tap passes the check and the user is asked to delete entry 15, which was tapped only once. In the second, row 12 is tapped twice quickly, the user cancels, and taps row 12 again 200 ms after the dialog closes. Today that lone tap opens the first confirmation again.

My plan is to remember the id of the row behind lastTappedTime in a new private field, lastTappedItemId, declared as int?. The id is passed as an int to UpdateCommentApi and compared with == in ListViewHistory_ItemSelected, so it probably converts to int without trouble. A double tap then needs both lastTappedItemId == selectedItem.id and the existing 500 ms check. When a double tap is recognised, I clear lastTappedItemId and set lastTappedTime to DateTime.MinValue before showing any dialog, and return once the confirmations are done. The tap that completes a pair is therefore never stored as the first tap of a new pair. Only a tap that is not a double tap stores its id and DateTime.Now.

With this, the first sequence stores id 12 at 0 ms. At 300 ms the ids differ, so no dialog appears and id 15 becomes the new first tap. In the second sequence, the pair on row 12 resets the state. The tap 200 ms after the dialog closes finds lastTappedItemId null, so it only records itself. Two quick taps on row 12 at 0 and 300 ms still open both confirmations. Taps at 0 and 600 ms on the same row still do not, because the 500 ms limit and the strict less-than comparison stay the same.

I considered comparing the tapped object by reference instead of by id. The list is rebuilt whenever history reloads, though, and ListViewHistory_ItemSelected already treats id as an entry's identity, so the id is the safer key. I also considered resetting only the time and keeping the row-agnostic rule. That would fix the repeat after closing the dialogs but would still allow a delete prompt for a row tapped once, which is the more serious half of the problem.

Nothing else has to change. The dialog texts, the two-step confirmation and the un-awaited call to DeleteIncorrectDoseLogAPI(selectedItem.id, selectedItem) stay as they are. The doc comment has to be rewritten because it currently documents the different-rows behaviour and would become false. The old inline comment about updating after the dialogs close goes away along with that behaviour. If the user cancels either confirmation, a fresh double tap is needed. That seems right for a destructive action.

A test should pin down four cases. Taps on two different ids within 500 ms open no confirmation. Two taps on the same id at a 300 ms gap open the first confirmation, and at a 600 ms gap they do not. After a handled double tap, a single tap within 500 ms of the dialogs closing opens nothing. Finally, a tap on id 15 right after a lone tap on id 12, followed quickly by another tap on id 15, does open the confirmation for 15. That last case shows the new first tap is tracked correctly.

@@ -608,19 +608,33 @@
            }
     }
 
-    /// <summary>
-    /// Two taps within 500 ms count as a double tap, even on different rows: taps at 0 and 300 ms
-    /// open the confirmations, taps at 0 and 600 ms do not. Both confirmations must be accepted
-    /// before DeleteIncorrectDoseLogAPI is called, without await.
+    // Id of the row behind lastTappedTime, so two quick taps only count as a double tap when both
+    // land on the same dose-history entry. Null when no first tap is pending.
+    private int? lastTappedItemId;
+
+    /// <summary>
+    /// Two taps on the same row within 500 ms count as a double tap: taps on one row at 0 and
+    /// 300 ms open the confirmations, taps at 0 and 600 ms, or on two different rows, do not.
+    /// Both confirmations must be accepted before DeleteIncorrectDoseLogAPI is called, without
+    /// await. A handled double tap starts a fresh count, so the next single tap does not reopen
+    /// the confirmations.
     /// </summary>
     private async void ListViewHistory_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         PatientDoseHistory selectedItem = (PatientDoseHistory)e.Item;
 
 
-        // Check if the item has been tapped twice within a certain time interval
-        if ((DateTime.Now - lastTappedTime).TotalMilliseconds < 500)
-        {
+        // Check if the same item has been tapped twice within a certain time interval
+        bool isDoubleTap = lastTappedItemId == selectedItem.id
+            && (DateTime.Now - lastTappedTime).TotalMilliseconds < 500;
+
+        if (isDoubleTap)
+        {
+            // Reset before the dialogs so the tap that completed this pair, or one right after
+            // the dialogs close, cannot count as the first half of another double tap.
+            lastTappedItemId = null;
+            lastTappedTime = DateTime.MinValue;
+
              if (await DisplayAlert("Confirmation",$"Are you sure you want to delete the dose and associated reaction data from {selectedItem.doseDate} at {selectedItem.doseTime}?", "OK", "Cancel"))
             {
                 if (await DisplayAlert("Confirmation",  $"The selection from {selectedItem.doseDate} at {selectedItem.doseTime} will be permanently deleted.", "OK", "Cancel"))
@@ -629,9 +643,11 @@
                     DeleteIncorrectDoseLogAPI(selectedItem.id, selectedItem);
                 }
             }
-        }
-
-        // Updated only after any dialogs close, so the next 500 ms window starts from that moment.
+            return;
+        }
+
+        // Only a first tap is remembered; its row and time open the next 500 ms window.
+        lastTappedItemId = selectedItem.id;
         lastTappedTime = DateTime.Now;
     }
 
